A day report is meant to read as informational when nobody sets its severity. That holds for a report created in code, but not for one rebuilt from serialized data in which the severity is missing or stored as 0: there `ReportInfoType` reads as 0, which is no valid severity, and sending the report on as a data contract then fails. Such reports should read as Information too, as should an explicit assignment of 0. Any other value outside `TraceEventType` should be refused with an `ArgumentOutOfRangeException` when it is assigned. Valid severities and the serialized shape must stay as they are.

The comment on `reportInfoType` makes a promise: a report whose severity is never set reads as an informational result rather than 0. The only thing behind that promise is the field initializer, `TraceEventType.Information`. An initializer runs as part of construction, so the promise holds for `new DayReportInfo()` and for nothing else. The setter stores whatever it gets and the getter returns it as it stands.

The class is marked both `[DataContract()]` and `[Serializable]`, so it is meant to be rebuilt by serializers. The data contract serializer and the binary formatter both allocate the object without running a constructor or any field initializer. Unless the incoming data fills the field, it holds 0. `[DataMember()]` on `ReportInfoType` does not say the member is required, so data without it is accepted silently. That is exactly the case the comment describes, and exactly where it is untrue.

The value 0 is worse than a wrong default. `TraceEventType` begins with Critical at 1 and has no member for 0, and it is not a flags enumeration. Code that switches on the severity probably falls through every case. If the report is written out again through the data contract, the serializer finds no name for 0 and throws. `DayReport()` and `PayDayReport(bool onlySubTotal)` both hand this type to their callers, so a report that passes through more than one step can plausibly run into this.

The first part of the remedy is to set the default at the moment the serializer creates the object. A method marked `[OnDeserializing()]` runs before any member is read, so it can do the initializer's job without getting in the way of data that does state a severity. Take XML that holds `ReportNo` 12 and no `ReportInfoType`. Today the rebuilt report gives 12 and 0; with the callback it gives 12 and Information. If the same XML says Warning, the callback sets Information first, the member then overwrites it, and the result is Warning, as it is now.

That alone does not cover binary data in which the field was already 0 when it was saved. The binary formatter writes fields directly and bypasses the setter, so the stored 0 overwrites the default. I therefore also want an `[OnDeserialized()]` step that looks at the field once everything is loaded and turns 0 into the default. It touches only 0. Any other odd number in old binary data still loads as it does today, because refusing to open saved data would be a harsher result than this problem calls for.

I did consider translating 0 in the getter, which is shorter and would cover every way in. The trouble is that the field would go on holding 0. Since the binary format writes the field and not the property, the bad value would travel on to any reader that lacks the translation. Correcting the field keeps what is stored and what is read in agreement, and leaves the getter as plain as it is. Marking the member as required is no answer either, since it would reject data that is accepted now.

The setter needs its own rule, because the same bad values can come in through an assignment. Assigning 0 is most naturally read as no severity given, so it becomes Information, in line with the comment. A value such as 3 is different: it is neither unset nor valid, and quietly calling it informational could hide an error or a warning. Today `(TraceEventType)3` is stored without complaint and only fails later, when the data contract is written, far from the code that made the mistake. I prefer an `ArgumentOutOfRangeException` at the assignment. `Enum.IsDefined` decides it, so every real member, including Start, Stop and Transfer, is still accepted.

One consequence deserves stating. The data member sits on the property, so a data contract reader assigns through this setter. XML carries the severity by name and an unknown name is already refused there, so nothing changes for it. A reader that takes bare numbers could now fail while loading an undefined number other than 0, where before the failure came later or not at all. I accept that, since such a value has no meaning as a severity.

Compatibility mostly comes down to leaving the serialized members alone. The field keeps its name and type, because binary data refers to it by name, and the property keeps its name, type and attribute. The default goes into a constant shared by the initializer, the callbacks and the setter, and a constant is not part of either format. The comment on the field should say that the default covers deserialized reports as well, and a remark on the class should explain why an initializer is not enough, as the next default added here would meet the same trap.

Tests should pin down a data contract round trip from XML with the severity element taken out, expecting Information, and one with Warning, expecting Warning. A binary round trip needs a field forced to 0 beforehand, probably through reflection, since the setter no longer lets 0 through. On the setter itself, 0 should give Information, 3 should throw and leave the earlier severity in place, and each defined member should come back unchanged. A rebuilt report without a severity should also serialize again without an exception.

@@ -9,16 +9,25 @@
     /// <summary>
     /// Data z denní závěrky
     /// </summary>
+    /// <remarks>
+    /// Serializers create the object without running constructors or field initializers, so
+    /// a default that must also hold for a deserialized report has to be set in
+    /// OnDeserializing as well.
+    /// </remarks>
     [DataContract()]
     [ComVisibleAttribute(false)]
     [Serializable]
     public class DayReportInfo
     {
         /// <summary>
-        /// Defaults to Information so a report never set explicitly reads as an informational
-        /// result rather than 0.
+        /// Severity of a report that does not state one.
         /// </summary>
-        TraceEventType reportInfoType = TraceEventType.Information;
+        const TraceEventType DefaultReportInfoType = TraceEventType.Information;
+        /// <summary>
+        /// Defaults to Information so a report never set explicitly, whether created in code or
+        /// deserialized, reads as an informational result rather than 0.
+        /// </summary>
+        TraceEventType reportInfoType = DefaultReportInfoType;
         /// <summary>
         /// Číslo reportu
         /// </summary>
@@ -45,10 +54,17 @@
         [DataMember()]
         public JournalStateInfo JournalStateInfo { set; get; }
         /// <summary>
-        /// Informace včetně upozornění.
+        /// Informace včetně upozornění. Hodnota 0 znamená neuvedeno a čte se jako Information.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Hodnota není 0 ani platná hodnota TraceEventType.
+        /// </exception>
         [DataMember()]
-        public TraceEventType ReportInfoType { set { reportInfoType = value; } get { return reportInfoType; } }
+        public TraceEventType ReportInfoType
+        {
+            set { reportInfoType = CheckReportInfoType(value); }
+            get { return reportInfoType; }
+        }
         /// <summary>
         /// Informace o Chrybě
         /// </summary>
@@ -59,6 +75,36 @@
         /// </summary>
         [DataMember()]
         public List<DayReportItem> Items { get; set; }
+        /// <summary>
+        /// Sets the default before any member is read, for data in which the severity is missing.
+        /// </summary>
+        [OnDeserializing()]
+        void OnDeserializing(StreamingContext context)
+        {
+            reportInfoType = DefaultReportInfoType;
+        }
+        /// <summary>
+        /// Binary data fills the field directly, so a stored 0 is replaced here.
+        /// </summary>
+        [OnDeserialized()]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (reportInfoType == 0)
+                reportInfoType = DefaultReportInfoType;
+        }
+        /// <summary>
+        /// Returns the severity to store: the default for 0, otherwise the value itself.
+        /// An undefined value is refused here, because it would fail only later, when the
+        /// report is serialized.
+        /// </summary>
+        static TraceEventType CheckReportInfoType(TraceEventType value)
+        {
+            if (value == 0)
+                return DefaultReportInfoType;
+            if (!Enum.IsDefined(typeof(TraceEventType), value))
+                throw new ArgumentOutOfRangeException("value", value, "Neplatná hodnota ReportInfoType.");
+            return value;
+        }
     }
     /// <summary>
     /// Položka reportu
